A policy's Evaluate reports whether it is finished or wants to be called again once further claims have arrived. LocalCallerAuthorization ignores that answer and asks every policy exactly once. A policy that depends on claims added by one configured after it therefore never gets to use them, and the call's principal may be missing or incomplete. We want unfinished policies asked again, with their own state kept, as long as new claims keep arriving, so that configuration order stops mattering here. Finished policies must not be asked again, and a policy that never finishes must not hang the call.

CreatePrincipal builds a new LocalEvaluationContext for the process identity, walks m_Policies once, and calls Evaluate on each policy with a state that starts as null. The return value is dropped, as the comment there says, and so is whatever the policy wrote into its state, because the variable lives only for one turn of the loop. The "Principal" property is read straight afterwards.

That falls short of what IAuthorizationPolicy promises its implementers. Evaluate returns false to say that the policy has more to contribute if additional claims turn up, and the state parameter exists so that it can remember how far it got. The context already offers what is needed to honour this: AddClaimSet raises m_Generation for every claim set, so a change in Generation is precisely the signal that an unfinished policy deserves another turn. Nothing in CreatePrincipal reads it.

Take two policies, where the first sets "Principal" only after it finds a claim set that the second one adds. With the present lines the first returns false, the second adds its claim set and Generation goes from 0 to 1, then the loop ends. "Principal" was never set, so the method returns null. With the new lines the first pass goes the same way, but Generation has moved and one policy is unfinished, so a second pass asks only the first policy. It finds the claim set, sets the property and returns true, and its principal comes back. If the two are configured the other way round, one pass is enough both before and after.

I could ask the administrator to order the policies by dependency, but two policies that each wait for something from the other have no correct order, and a wrong order fails silently. I could also run a fixed two passes over everything, but that would repeat policies that have already said they are finished and would still be too short for a longer chain. Repeating while Generation moves and someone is unfinished follows the contract directly, so I put that loop in a private EvaluatePolicies and leave CreatePrincipal to create the context and read the result.

Termination needs care. A policy that returns false and adds nothing is harmless: Generation stands still after the first pass and the loop stops, so it is evaluated once, as it is now. A policy that returns false and adds a claim set every time would keep the loop going for ever. I therefore cap the passes at 16. On reaching the cap I keep the principal set so far instead of throwing, because such a policy yields a usable principal today and should go on doing so. It will be evaluated up to 16 times per principal, however, and its claim sets will pile up in the context. Whether any configured policy behaves like that still has to be checked.

One visible consequence concerns precedence. The value of "Principal" is still the last one written, but the last writer may now be an earlier policy that finishes in a later pass, and not the last one in the collection. I think that is right, since that policy has seen more claims, but the comment above the return has to say so. When all policies return true in the first pass, the sequence of Evaluate calls and the result are the same as now.

The states and the finished flags are local arrays, one slot per policy, so calls running at the same time share nothing. The host attaches a separate LocalCallerAuthorization to each operation, and neither its constructor argument nor the signature of CreatePrincipal has to change. The opening comment, the one on m_Policies and the one on Generation all need wording that matches the repeated passes.

A test should pin down the dependent pair in both orders, that a policy returning true is evaluated once even when a second pass takes place, that the state written in the first pass arrives in the second, that a policy returning false without adding claims is evaluated once, and that one adding a claim set each time stops after 16 evaluations with its principal intact.

@@ -2,8 +2,9 @@
  * Wraps the invoker of each operation it is attached to, so that a synchronous call runs with a
  * thread principal built by the configured policies. IsNeeded decides whether the behavior should
  * be attached. ApplyDispatchBehavior installs the Invoker wrapper. Invoker.Invoke calls
- * CreatePrincipal, which evaluates every policy against a fresh LocalEvaluationContext and reads
- * back the "Principal" property they set. The earlier principal is restored after the call, and
+ * CreatePrincipal, which evaluates every policy against a fresh LocalEvaluationContext, asks
+ * unfinished policies again while new claim sets arrive, and reads back the "Principal" property
+ * they set. The earlier principal is restored after the call, and
  * asynchronous calls are passed through without a principal.
  */
 using System;
@@ -31,7 +32,14 @@
     public sealed class LocalCallerAuthorization : IOperationBehavior
     {
         /// <summary>
-        /// The policies evaluated, in their collection order, on every synchronous call.
+        /// Upper limit for the passes over the policies, so that a policy which adds claims each
+        /// time and never finishes cannot hold up the call for ever.
+        /// </summary>
+        private const int MaxEvaluationPasses = 16;
+
+        /// <summary>
+        /// The policies evaluated on every synchronous call, in their collection order within
+        /// each pass.
         /// </summary>
         private readonly ReadOnlyCollection<IAuthorizationPolicy> m_Policies;
 
@@ -80,16 +88,35 @@
             // A new context per call, holding this process's identity, so no claims or properties
             // carry over from an earlier call.
             var context = new LocalEvaluationContext(WindowsIdentity.GetCurrent());
-            foreach (var policy in m_Policies)
-            {
-                // Each policy starts with a null state and is evaluated once; the bool that
-                // Evaluate returns is not used.
-                object state = null;
-                policy.Evaluate(context, ref state);
-            }
-            // A later policy that sets "Principal" replaces an earlier one's value. The result is
-            // null if no policy set the property or its value is not an IPrincipal.
+            EvaluatePolicies(context);
+            // The policy that sets "Principal" last wins, which may be an earlier one finishing in
+            // a later pass. The result is null if no policy set the property or its value is not
+            // an IPrincipal.
             return context.Properties.TryGetValue("Principal", out var principal) ? principal as IPrincipal : null;
+        }
+
+        private void EvaluatePolicies(EvaluationContext context)
+        {
+            // Each policy starts with a null state and gets its own state back in the next pass.
+            var states = new object[m_Policies.Count];
+            var finished = new bool[m_Policies.Count];
+            for (var pass = 0; pass < MaxEvaluationPasses; pass++)
+            {
+                var generation = context.Generation;
+                for (var i = 0; i < finished.Length; i++)
+                {
+                    // Evaluate returns false if the policy wants to see claims added later.
+                    if (!finished[i])
+                    {
+                        finished[i] = m_Policies[i].Evaluate(context, ref states[i]);
+                    }
+                }
+                // Without new claim sets another pass would tell the policies nothing new.
+                if (context.Generation == generation || finished.All(x => x))
+                {
+                    return;
+                }
+            }
         }
 
         private sealed class Invoker : IOperationInvoker
@@ -165,7 +192,7 @@
             {
                 m_ClaimSets.Add(claimSet);
                 // Raised with every claim set added, so the generation changes whenever the claim
-                // sets do.
+                // sets do. EvaluatePolicies asks unfinished policies again on such a change.
                 m_Generation++;
             }
 
